The test that checks every set method assigns all text fields has two blind spots. It overwrites the arrays a new Idioma holds in place, which can corrupt text shared with other instances. It also ignores String[] fields that are null. Both cases should be handled.

Today CadaSetAsignaTodosLosCampos marks each String[] field by taking the array the field already holds and calling Array.Fill on it. The pattern match `campo.GetValue(idioma) is String[] textos` is false for a null value, so a String[] field that starts out null is never marked. The check afterwards uses the same pattern, so if such a field is still null after the set call, neither branch runs and the test passes. A set method that forgets one of those arrays therefore goes unnoticed.

Filling in place has a second cost. If Idioma probably hands out arrays shared between instances, such as static tables assigned by reference, the test writes "#marca#" into that shared storage. For example, the 32-entry paises array would then hold "#marca#" at index 30, and NuevoIdiomaCargaIngles could read that instead of "Spain" depending on test order. A set method that reassigns the very same shared array would also fail here for a reason unrelated to what is being checked.

I decide by the declared FieldType rather than by the current value. Each String[] field gets a fresh array filled with the mark. The new array keeps the old length, or has length 1 when the field was null. The original arrays are never touched, and null fields get checked too. The rule the comment states still holds. The set method passes only by assigning a new array or by overwriting every element, because overwriting in place now writes into our fresh array, which has the same length as before.

On the checking side I also switch to FieldType, assert the value is not null, and then assert it contains no mark. A null String[] field after a set call now fails instead of slipping through. String fields are handled exactly as before, and nothing gets looser. A set method that assigns a real array still passes, and one that overwrites only part of the array still fails.

@@ -82,11 +82,16 @@
             idioma.indiceIdioma = -1;
             foreach (FieldInfo campo in typeof(Idioma).GetFields())
             {
-                if (campo.GetValue(idioma) is String[] textos)
+                if (campo.FieldType == typeof(String[]))
                 {
-                    // The array held by the field is filled in place, so the set method passes
-                    // only by assigning a new array or by overwriting every element.
+                    // The field gets a fresh array of marks, so arrays a new Idioma may share with
+                    // other instances are never overwritten, and a field that starts out null is
+                    // checked as well. The set method passes only by assigning a new array or by
+                    // overwriting every element.
+                    String[] actuales = (String[])campo.GetValue(idioma);
+                    String[] textos = new String[actuales == null ? 1 : actuales.Length];
                     Array.Fill(textos, Marca);
+                    campo.SetValue(idioma, textos);
                 }
                 else if (campo.FieldType == typeof(String))
                 {
@@ -100,9 +105,11 @@
             foreach (FieldInfo campo in typeof(Idioma).GetFields())
             {
                 Object valor = campo.GetValue(idioma);
-                if (valor is String[] textos)
+                if (campo.FieldType == typeof(String[]))
                 {
-                    Assert.DoesNotContain(Marca, textos);
+                    // A set method that leaves the field null has not assigned it either.
+                    Assert.NotNull(valor);
+                    Assert.DoesNotContain(Marca, (String[])valor);
                 }
                 else if (campo.FieldType == typeof(String))
                 {
